A verbose recording of a facet smoothing operation never says which smooth type was used. A type other than Global or Local cannot be identified from the script at all. Verbose recordings should state the smooth type readably; other recordings should stay as they are.

GenerateScript reduces initializer.SmoothType to two booleans: regularize is true only for Global and localSmooth only for Local. Everything recorded about the type comes from those two values, so the type's name is lost. For Global or Local a reader can work it back from the flags. For any other type both flags are false, and nothing in the script tells one such type from another. Verbose recording exists to spell things out, and it already forces createOptionsObject to true, so this is where the gap matters most.

I want to state the type as a script comment rather than as another assignment on options. I know of no property on FacetSmoothOptions that accepts a smooth type, and inventing one would break replay. The recorded lines, such as "options = FacetSmoothOptions()", read as Python, so a line starting with # should be ignored when the script runs; that is worth confirming with one replay. Writing the comment in every mode would be simpler, but it would change the compact recordings that people get by default, so I tie it to VerboseRecord.

With verbose recording on and SmoothType set to Global, the script starts with "options = FacetSmoothOptions()" today. It will start with "# Smooth type: Global", followed by that same line. For a type that is neither Global nor Local, the first line will be "# Smooth type: ", the type's name, and then " (not set by Regularize or LocalSmoothing)". The suffix warns the reader that the flags do not carry this type. With verbose recording off, no comment is written for any type.

The comment goes before the options object, so it heads the block it describes, and a small private helper builds its text. A test should pin down the first line for Global, for Local and for one other type in verbose mode, and should check that a non-verbose recording contains no line starting with #. Anything that compares verbose output exactly will need the extra line.

@@ -39,6 +39,10 @@
             bool regularize = initializer.SmoothType == MeshSmoothCommand.SmoothType.Global;
             bool localSmooth = initializer.SmoothType == MeshSmoothCommand.SmoothType.Local;
             bool createOptionsObject = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord | regularize | localSmooth || !Accuracy.EqualAngles(initializer.AngleTolerance, FacetSmoothOptions.DefaultAngleTolerance);
+            // The two flags cannot name every smooth type, so a verbose recording states it too.
+            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                sb.AppendLine(GenerateSmoothTypeComment(initializer, regularize || localSmooth));
+
             if (createOptionsObject)
                 sb.AppendLine("options = FacetSmoothOptions()");
 
@@ -65,5 +69,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the script comment that names the smooth type. A type without a flag of its own
+        /// is marked, because both flags are then false and do not identify it.
+        /// </summary>
+        private static string GenerateSmoothTypeComment(MeshSmoothCommandInitializer initializer, bool hasFlag)
+        {
+            string comment = string.Format("# Smooth type: {0}", initializer.SmoothType);
+            if (!hasFlag)
+                comment += " (not set by Regularize or LocalSmoothing)";
+
+            return comment;
+        }
     }
 }
